The selection event can only say whether two selections are identical. When the cursor moves from one hyperlink to another inside the same address table, the result is simply "different", exactly as if a different field had been entered. The add-in cannot tell a move within a table apart from a real change of table or field, so it has to treat every move as a completely new selection. A way to ask whether two selections lie in the same table of the same document variable field is wanted, regardless of which link is selected there.

Today `SelectionEventDTO` carries five values: the selected hyperlink, the `table` flag, the `tableIndex`, the array `hyperlinksInTable` and the public field `docVariableFieldName`. The only comparison it offers is `Equals`, which requires all five to match. The add-in builds a fresh instance on every selection change and calls `dto.Equals(m_oldSelectionEvent)` to suppress duplicates. That answers exactly one question: has anything changed at all?

The missing question is a coarser one. When the user steps from the first to the third link of the same address table, `hyperlink` and `tableIndex` differ, so `Equals` is false. The table is the same, though, and so are its links and the field. Nothing in the class can express that. A caller who wants to react differently to "moved inside the table" and "entered another table or field" has to reach into the arrays and repeat the null handling of `Equals` by hand. That is the gap I want to close, and it belongs to this class's own job of describing the selection in an address block.

I am adding a public method `IsInSameTable(SelectionEventDTO other)`. It returns true only when both instances have `table` set, both carry the same `docVariableFieldName`, and both have non-null `hyperlinksInTable` arrays that are equal element by element. It ignores `hyperlink` and `tableIndex` on purpose, because those are what varies when the cursor moves within the table. The caller can still compare `tableIndex` itself if it needs to know whether the position changed.

The `table` flag requirement matters. The add-in sets `table = tableIndex != null` and always allocates `hyperlinksInTable` with the length of the anchor list. For selections outside a table, the array is therefore probably empty rather than null. Without the flag check, two selections outside any table in the same field would compare as "same table", because two empty arrays are sequence-equal. That would be wrong, so both flags must be true.

A null array on either side also yields false, and this differs from `Equals`, where two null arrays count as equal. For identity, "both unknown" is a consistent state. For the claim "these two selections lie in the same table", a missing link list is no evidence, so I refuse to confirm it. I write this explicitly in the method rather than relying on the shared helper, which keeps the null-equals-null rule for `Equals`.

The field comparison and the array comparison are now needed in two places. I pull them out of `Equals` into two private static helpers: `SameFieldName` and `SameLinks`. `SameFieldName` uses the static `String.Equals(a, b)`, which is ordinal and null-safe. It gives the same results as the present branch: null against null is true, null against a value is false, and otherwise the instance `Equals` is used, which is ordinal as well. `SameLinks` keeps the present logic. If the first array is null, the result is whether the second is null too. A null second array gives false before `SequenceEqual` is reached, because `SequenceEqual` throws `ArgumentNullException` for a null argument. Otherwise the ordered `SequenceEqual` decides.

The explanatory comment about the extra null check and about order sensitivity moves into `SameLinks`, so it stays true. `Equals` then calls the two helpers in the same positions where the inline blocks stood. The order of checks is unchanged: hyperlink, field name, table flag, index, links. `Equals` therefore returns the same result for every pair it handles today.

I considered the alternative the code itself suggests. I could build a copy of each DTO with `hyperlink` and `tableIndex` nulled and call `Equals` on the copies. That allocates two objects per check and still treats two empty non-table selections as equal, which is the very case I want to exclude. A dedicated method with its own rules is clearer. Adding a separate hash for "same table" is not needed, since nobody is keying collections on this coarser equality.

Two comments must change because they would become incomplete. The header comment at the top of the file describes what `Equals` and `GetHashCode` compare, so it gains a sentence about the new method and the values it ignores. The doc comment on `docVariableFieldName` says the field takes part in `Equals` and `GetHashCode` despite never being set by a constructor; it now takes part in `IsInSameTable` as well.

Here is an example. The old event has table true, index 0, field name "Adresse" and links [A, B, C]. The new event has table true, index 2, the same field name, and links [A', B', C'], built freshly but value-equal to A, B and C. Under the present code, `Equals` is false and nothing more can be said. With the new method, `Equals` is still false (index 0 against 2, and the selected hyperlink differs), while `IsInSameTable` is true. If the new event instead has field name "Empfaenger" with the same links, `IsInSameTable` is false. If both events have table false and empty arrays, it is also false. If the link order is [A, C, B], it is false as well, because the comparison depends on order just as `Equals` does.

Element comparison relies on the default equality comparer, so it uses `HyperlinkDTO.Equals`. The header says this is value equality, and it is required, because the add-in creates new `HyperlinkDTO` objects on every selection. A null element inside an array is handled by the default comparer without throwing.

A test should pin down several things. The index move inside one table must give true from `IsInSameTable` and false from `Equals`. A different field name, a different link order, a null array on one or both sides, a false `table` flag on either side and a null argument must each give false. The method must also be symmetric. The existing `Equals` cases must keep their results, including null against empty array being unequal and two null arrays being equal. `GetHashCode` stays untouched.

@@ -4,6 +4,8 @@
  * Equals compares all five values. It uses HyperlinkDTO value equality for the single link and
  * compares the table array element by element. GetHashCode mixes the same values in the same
  * order, so equal instances hash alike.
+ * IsInSameTable is a coarser check: it ignores the selected link and its index and only asks
+ * whether both selections lie in a table of the same field with the same links.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,7 @@
         private HyperlinkDTO[] m_hyperlinksInTable;
         /// <summary>
         /// Neither constructor sets this field, so it stays null until assigned, yet it still takes
-        /// part in Equals and GetHashCode.
+        /// part in Equals, GetHashCode and IsInSameTable.
         /// </summary>
         public String docVariableFieldName;
 
@@ -57,6 +59,36 @@
         /// Informationen über alle Hyperlinks in der Tabelle
         /// </summary>
         public HyperlinkDTO[] hyperlinksInTable { get { return m_hyperlinksInTable; } set { m_hyperlinksInTable = value; } }
+
+        /// <summary>
+        /// liegen beide Selektionen in derselben Tabelle desselben Feldes,
+        /// unabhängig davon, welcher Hyperlink dort selektiert ist
+        /// </summary>
+        public Boolean IsInSameTable(SelectionEventDTO other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (!table || !other.table)
+            {
+                return false;
+            }
+
+            // Unlike Equals, a missing link list on either side is no evidence of a shared table.
+            if (hyperlinksInTable == null || other.hyperlinksInTable == null)
+            {
+                return false;
+            }
+
+            if (!SameFieldName(docVariableFieldName, other.docVariableFieldName))
+            {
+                return false;
+            }
+
+            return SameLinks(hyperlinksInTable, other.hyperlinksInTable);
+        }
 
         /// <summary>
         /// Equals für alle Properties
@@ -99,14 +131,7 @@
                 return false;
             }
 
-            if (this.docVariableFieldName == null)
-            {
-                if (other.docVariableFieldName != null)
-                {
-                    return false;
-                }
-            }
-            else if (!this.docVariableFieldName.Equals(other.docVariableFieldName))
+            if (!SameFieldName(this.docVariableFieldName, other.docVariableFieldName))
             {
                 return false;
             }
@@ -130,26 +155,35 @@
                 return false;
             }
 
-            // The extra null check on the other array is required because SequenceEqual throws
+            if (!SameLinks(hyperlinksInTable, other.hyperlinksInTable))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static Boolean SameFieldName(String first, String second)
+        {
+            return String.Equals(first, second);
+        }
+
+        private static Boolean SameLinks(HyperlinkDTO[] first, HyperlinkDTO[] second)
+        {
+            // The extra null check on the second array is required because SequenceEqual throws
             // ArgumentNullException for a null argument. The comparison depends on order, so the
             // same links in a different order count as different.
-            if (hyperlinksInTable == null)
-            {
-                if (other.hyperlinksInTable != null)
-                {
-                    return false;
-                }
-            }
-            else if (other.hyperlinksInTable == null)
-            {
-                return false;
-            }
-            else if (!hyperlinksInTable.SequenceEqual(other.hyperlinksInTable))
-            {
-                return false;
-            }
-
-            return true;
+            if (first == null)
+            {
+                return second == null;
+            }
+
+            if (second == null)
+            {
+                return false;
+            }
+
+            return first.SequenceEqual(second);
         }
 
         /// <summary>
